Two tests check that leaving for the menu points menucontrol.NextLevel at cat selection. They never give it a starting value first. NextLevel is static and survives from one test to the next, so an earlier test that left selectCats there lets these checks pass even if the button or skip stops setting it. Both checks should prove that the action itself sets the value.

PauseMenuButtons pauses with OnPauseButton_Click and then calls returntomenu.ReturnClick. It asserts that the time scale is back to 1 and that menucontrol.NextLevel equals next_menu.selectCats. SkipTutorOneTimeTutorKrikNull calls closeOnGame.SkipTutor on a fresh tutorial and makes the same selectCats check. Only the time scale part of the first test is guarded, because the pause has just set it to 0. Nothing in either test writes NextLevel before the action. The file's header says the tests check static menu fields and that statics outlive a single Run, and xunit runs these facts in one process. So NextLevel holds whatever the previous test left in it.

This is a real hole, not a hypothetical one. PauseMenuButtons itself ends with NextLevel at selectCats. If it runs before SkipTutorOneTimeTutorKrikNull, the closeOnGame assertion is satisfied before SkipTutor is even called. A closeOnGame that loads the menu but forgets NextLevel would go unnoticed. The reverse order would not hide a regression in ReturnClick the same way, because the skip test's last NextLevel assertion expects nothing, not selectCats. The later check in the skip test, that gamecontroller's SkipTutor clears NextLevel to nothing, is already sound, because it follows the selectCats value set one line earlier in the same test.

The file already sets statics directly before a scripted run. The test stores krikbytime.KrikTime = 50f and then expects 0, which shows the seed was replaced. I follow that pattern and assign menucontrol.NextLevel = menucontrol.next_menu.selectLevel just before each of the two actions. I pick selectLevel because it differs from both selectCats and nothing, the values the surrounding assertions expect. No leftover state and no default can then coincide with the expected result. The other option is to reset NextLevel in Session or in a constructor for the whole class. That would change behaviour shared by every test and lies outside this file's job. It would also be less explicit about which assertion relies on it. A seed next to each assertion states the dependency where it matters.

The seed has to go before the s.Run that performs the action, not before the Level() or Tutorial builder. The builders only build scenes, so the order among them does not matter, but it must come before the click or skip. In the skip test the second assertion keeps working unchanged. After the first action NextLevel is selectCats, and gamecontroller's SkipTutor must still turn it into nothing. The comment above each assertion gains a sentence explaining the seed, so the reason for it stays clear.

For example, if PauseMenuButtons has run first, NextLevel is already selectCats when the skip test starts. Today a closeOnGame.SkipTutor that only loads the menu still passes. With the seed, NextLevel holds selectLevel when SkipTutor is called, so that same faulty SkipTutor leaves selectLevel and the Assert.Equal against selectCats fails. A correct SkipTutor turns selectLevel into selectCats and passes as before.

@@ -117,7 +117,9 @@
 		Assert.Contains("State = Normal", s.Run(Call("OnPauseButton_Click") + "call W/playBackButton:returntogame.ReturnClick\n" + State));
 		Assert.Contains("scene 1 loaded", s.Run("call W/restartButton:replay_game.replay"));
 		// Leaving through the menu button also resets the time scale to 1 and points the menu at
-		// cat selection.
+		// cat selection. NextLevel is static and an earlier test may already have left selectCats
+		// in it, so it starts from selectLevel here to show that the button itself sets it.
+		menucontrol.NextLevel = menucontrol.next_menu.selectLevel;
 		Assert.Contains("scene Menu loaded", s.Run(Level() + Call("OnPauseButton_Click") + "call W/menuButton:returntomenu.ReturnClick"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(menucontrol.next_menu.selectCats, menucontrol.NextLevel);
@@ -246,7 +248,10 @@
 	{
 		using Session s = new Session();
 		// Skipping from closeOnGame returns to the menu aimed at cat selection, while
-		// gamecontroller's own SkipTutor returns with NextLevel cleared to nothing.
+		// gamecontroller's own SkipTutor returns with NextLevel cleared to nothing. NextLevel is
+		// static and another test may have left selectCats in it, so it starts from selectLevel
+		// to show that closeOnGame's skip sets it.
+		menucontrol.NextLevel = menucontrol.next_menu.selectLevel;
 		Assert.Contains("scene menu loaded", s.Run(Tutorial + "new Skip closeOnGame\ncall Skip:closeOnGame.SkipTutor"));
 		Assert.Equal(menucontrol.next_menu.selectCats, menucontrol.NextLevel);
 		Assert.Contains("scene menu loaded", s.Run(Tutorial + "call G:gamecontroller.SkipTutor"));
